Keep the wizard and template ID lists of the supplier settings valid and independent. Today either list accepts any object, and a wrong one only makes the settings throw later, while they are being saved. Merging, or assigning a list, also leaves two owners changing the same list. A value that is not an int should be refused with an ArgumentException at the moment it is put in. Each settings object should keep its own copy of an assigned or merged list. If reading a stored list fails, the previous list should stay. The property types, the accepted null and the stored XML must not change.

The two lists, mTemplatesIDList and mWizardsIDList, are plain ArrayList objects, and the comment above them admits the weakness: they are meant to hold boxed ints, the serializer casts each element to int, and any other type makes it throw. Nothing enforces that rule where it is broken. The public properties hand out the raw list, so any caller can add whatever it likes and carry on as if all were well.

The failure then surfaces in the wrong place. The saving code opens the mWizardsIDList element and walks the list with a foreach over int. If an element is not an int, the cast fails in the middle of the loop, with the element already open on the writer and perhaps some Wizard children already written. The stack trace points at the save, not at the code that put the bad value in.

The second weakness is ownership. The merge assigns supplierSettings.WizardsIDList straight to this object, and the comment there says plainly that the reference is shared, so later changes to either list show in both. The setter does the same with a list that comes from a caller. For settings that are meant to belong to one object, that is a trap: changing one set of settings quietly changes another.

Two examples make this concrete. If a caller runs WizardsIDList.Add("12") today, Add succeeds, and the later save throws an InvalidCastException. With the new list type the same call throws an ArgumentException at once, saying that an ID list takes ints only, not System.String, and the list is left as it was. A boxed long of 12 takes the same path, because unboxing it to int fails too.

For the merge, take a source whose wizard list holds 3 and 7. After merging it into another settings object, adding 9 to the source list today gives 3, 7 and 9 in both objects. Under the new setter the target holds its own copy, so it still has 3 and 7 while the source has 3, 7 and 9. The same goes for a caller that assigns a list and then keeps filling its own variable.

The obvious modern answer is to turn both properties into List<int>. I decide against it, because the properties are public and typed as ArrayList, and code elsewhere probably declares variables of that type or assigns such lists. A private class derived from ArrayList gives the check without touching any signature. The fields stay declared as ArrayList as well, so their declared type is the same for anything that serializes the object by its fields.

Checking only in the setters is the other candidate, and it is not enough. The getter returns the live list, and adding to that list is a natural way to use it, so a bad value would still get in. The check has to sit in the list itself. That means overriding each way in: the indexer, Add, Insert, AddRange, InsertRange and SetRange. Removing and clearing need nothing, since they cannot introduce a wrong type.

For the range methods I check the whole collection before the base class touches the list. A range holding 4, "x" and 5 is therefore refused as a whole, rather than leaving 4 behind. AddRange simply goes through InsertRange at the end of the list, so there is one check and not two. A null collection is passed on to the base class, which already has its own exception for it.

Null assigned to a property deserves a decision. The setter accepts it today and the getter then returns null, so the copy helper returns null for null and that stays as it is. Saving a null list fails in the foreach today and still will. Turning null into an empty list would be a different rule, and I do not want to slip it in here. A null element inside a list is another matter: it cannot be cast to int, so it is refused like any other wrong value.

Since one type now knows what an ID list is, writing and reading belong there too. The two saving loops differ only in the names mWizardsIDList, Wizard, mTemplatesIDList and Template, and the cast to int in them is the very reason for the rule. One Write method takes those names and produces the same elements in the same order, including the empty list element when there are no IDs. What is stored must stay readable both ways, so no name and no attribute changes.

The reading loops are equally alike. Both demand exactly one ID attribute per child and convert its text with Convert.ToInt32. The new Read keeps both calls, so a missing attribute or text that is no number throws as it does now. The null tests around the two reads stay, so a document without the element leaves the current list alone.

One small difference follows in the failure case. Today the field is replaced by a fresh list first and then filled, so an ID such as "abc" after a good 3 leaves the object with just the 3 when the exception flies. With Read the field is assigned only once the whole list is read, so the earlier list survives. That seems right for a read that has failed, and reading twice still does not duplicate entries.

The new class has to carry the Serializable attribute. The nested object is part of the settings object's state, and this framework probably copies business objects through binary serialization, so a list type without the attribute would break that copying. The other thing to check is whether any caller relies on getting back the very list instance it assigned. I think that is unlikely, but it is the one change that could surprise someone.

Tests should pin down the refusals first: a string, a long and a null through each of the six ways in, with the list unchanged afterwards. Next come the copies: assign a list, change the original, and expect no effect, then the same after a merge, for wizards and for templates. Last, a round trip with 3, 7 and 3 should return the same IDs in the same order, duplicates included, and an empty list should still write its empty element.

@@ -30,11 +30,11 @@
 		protected bool mShowWizards = true;
 		protected bool mShowTemplates = true;
 		/// <summary>
-		/// Both lists hold boxed ints. The serializer casts each element to int, so adding any
-		/// other type makes it throw.
-		/// </summary>
-		protected ArrayList mTemplatesIDList = new ArrayList();
-		protected ArrayList mWizardsIDList = new ArrayList();
+		/// Both lists hold boxed ints only. They are created as IDList, which refuses any other
+		/// type at the moment it is added. A list is null only when a caller has set it to null.
+		/// </summary>
+		protected ArrayList mTemplatesIDList = new IDList();
+		protected ArrayList mWizardsIDList = new IDList();
 		
 		private SupplierSettings()
 		{}
@@ -63,10 +63,14 @@
 			set { mShowWizards = value; }
 		}
 
+		/// <summary>
+		/// The wizard IDs, as ints. Setting the property stores a copy of the given list, and
+		/// throws an ArgumentException if the list holds anything but ints.
+		/// </summary>
 		public ArrayList WizardsIDList
 		{
 			get { return mWizardsIDList; }
-			set { mWizardsIDList = value; }
+			set { mWizardsIDList = IDList.Copy(value); }
 		}
 
 		public bool ShowTemplates
@@ -75,10 +79,14 @@
 			set { mShowTemplates = value; }
 		}
 
+		/// <summary>
+		/// The template IDs, as ints. Setting the property stores a copy of the given list, and
+		/// throws an ArgumentException if the list holds anything but ints.
+		/// </summary>
 		public ArrayList TemplatesIDList
 		{
 			get { return mTemplatesIDList; }
-			set { mTemplatesIDList = value; }
+			set { mTemplatesIDList = IDList.Copy(value); }
 		}
 		#endregion
 
@@ -163,15 +171,7 @@
 			writer.WriteEndElement();
 			
 			
-			writer.WriteStartElement("mWizardsIDList");
-			// An empty list still writes an empty mWizardsIDList element.
-			foreach ( int ID in mWizardsIDList )
-			{
-				writer.WriteStartElement("Wizard");
-				writer.WriteAttributeString("ID", Convert.ToString(ID));
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
+			IDList.Write(writer, "mWizardsIDList", "Wizard", mWizardsIDList);
 			
 			
 			writer.WriteStartElement("mShowTemplates");
@@ -179,14 +179,7 @@
 			writer.WriteEndElement();
 			
 			
-			writer.WriteStartElement("mTemplatesIDList");
-			foreach ( int ID in mTemplatesIDList )
-			{
-				writer.WriteStartElement("Template");
-				writer.WriteAttributeString("ID", Convert.ToString(ID));
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
+			IDList.Write(writer, "mTemplatesIDList", "Template", mTemplatesIDList);
 		}
 		
 		/// <summary>
@@ -201,8 +194,8 @@
 			if ( supplierSettings != null )
 			{
 				this.ShowWizards   = supplierSettings.ShowWizards;
-				// The list reference is shared, not copied, so later changes to either object's
-				// list show in both.
+				// The list setters store a copy, so later changes to either object's list do not
+				// show in the other.
 				this.WizardsIDList = supplierSettings.WizardsIDList;
 				
 				this.ShowTemplates   = supplierSettings.ShowTemplates;
@@ -256,17 +249,7 @@
 			
 			if ( wizards != null )
 			{
-				mWizardsIDList = new ArrayList();
-				foreach ( XElement wizard in wizards.Elements() )
-				{
-					// Single throws if a child element has no ID attribute or more than one.
-					// Convert.ToInt32 throws on text that is not a number.
-					string stringID = wizard.Attributes().Single(att => att.Name == "ID").Value;
-					
-					// IDs are appended to a fresh list, so deserializing twice into the same object
-					// does not duplicate the entries.
-					mWizardsIDList.Add(Convert.ToInt32(stringID));
-				}
+				mWizardsIDList = IDList.Read(wizards);
 			}
 			
 			// Get the templates from the settings
@@ -275,16 +258,135 @@
 			
 			if ( templates != null )
 			{
-				mTemplatesIDList = new ArrayList();
-				foreach ( XElement template in templates.Elements() )
-				{
-					string stringID = template.Attributes().Single(att => att.Name == "ID").Value;
-					
-					mTemplatesIDList.Add(Convert.ToInt32(stringID));
-				}
-			}
-		}
-		
+				mTemplatesIDList = IDList.Read(templates);
+			}
+		}
+		
+		#region ID LISTS
+
+		/// <summary>
+		/// The list behind WizardsIDList and TemplatesIDList. It takes ints only, whichever way
+		/// they are put in, and knows how such a list is copied, written and read.
+		/// </summary>
+		[Serializable()]
+		private sealed class IDList : ArrayList
+		{
+			public override object this[int index]
+			{
+				get { return base[index]; }
+				set
+				{
+					CheckID(value);
+					base[index] = value;
+				}
+			}
+
+			public override int Add(object value)
+			{
+				CheckID(value);
+				return base.Add(value);
+			}
+
+			public override void Insert(int index, object value)
+			{
+				CheckID(value);
+				base.Insert(index, value);
+			}
+
+			public override void AddRange(ICollection c)
+			{
+				InsertRange(Count, c);
+			}
+
+			public override void InsertRange(int index, ICollection c)
+			{
+				CheckIDs(c);
+				base.InsertRange(index, c);
+			}
+
+			public override void SetRange(int index, ICollection c)
+			{
+				CheckIDs(c);
+				base.SetRange(index, c);
+			}
+
+			/// <summary>
+			/// Copies the IDs into a list of their own. Null stays null.
+			/// </summary>
+			public static IDList Copy(ArrayList ids)
+			{
+				if ( ids == null )
+				{
+					return null;
+				}
+
+				IDList copy = new IDList();
+				copy.AddRange(ids);
+				return copy;
+			}
+
+			/// <summary>
+			/// Writes the list as one element with a child element for each ID. An empty list
+			/// still writes its empty element.
+			/// </summary>
+			public static void Write(XmlTextWriter writer, string listName, string itemName,
+				ArrayList ids)
+			{
+				writer.WriteStartElement(listName);
+				foreach ( int ID in ids )
+				{
+					writer.WriteStartElement(itemName);
+					writer.WriteAttributeString("ID", Convert.ToString(ID));
+					writer.WriteEndElement();
+				}
+				writer.WriteEndElement();
+			}
+
+			/// <summary>
+			/// Reads the IDs from the children of a list element into a fresh list
+			/// </summary>
+			public static IDList Read(XElement list)
+			{
+				IDList ids = new IDList();
+				foreach ( XElement item in list.Elements() )
+				{
+					// Single throws if a child element has no ID attribute or more than one.
+					// Convert.ToInt32 throws on text that is not a number.
+					string stringID = item.Attributes().Single(att => att.Name == "ID").Value;
+
+					ids.Add(Convert.ToInt32(stringID));
+				}
+				return ids;
+			}
+
+			/// <summary>
+			/// Checks a whole range before any of it is stored
+			/// </summary>
+			private static void CheckIDs(ICollection ids)
+			{
+				// The base class throws its own exception for a null collection.
+				if ( ids != null )
+				{
+					foreach ( object value in ids )
+					{
+						CheckID(value);
+					}
+				}
+			}
+
+			private static void CheckID(object value)
+			{
+				if ( !(value is int) )
+				{
+					throw new ArgumentException(
+						String.Format("An ID list takes ints only, not {0}.",
+							value == null ? "null" : value.GetType().FullName),
+						"value");
+				}
+			}
+		}
+		#endregion
+
 		#region CRITERIA
 
         /// <summary>
